The survival spawner assumes every pattern in hOrbs has the same number of columns: it takes the count from the first row of the first easy pattern and uses it for every section. A wider pattern is silently cut short. A narrower one makes the column read run past the end of its rows. Patterns of different lengths are useful, for example short breathers or long boss runs. Each section should therefore last exactly as many columns as its chosen pattern has, with its timing scaled to match. This should include the plan's first section.

Today refreshMap sets nSectionSize from hOrbs.section_easy[0][0].Length and derives refreshTime as checkTime times that count. Nothing changes either value until the next refreshMap. In Update, the section-start test fires when nDeltaForRndArray exceeds rTime or when idx reaches nSectionSize. The emission step reads column idx from row 4 - i of whichever pattern the current code selects. So one global width governs every pool: easy, normal, hard, crazy and the three boss pools. The field comment on nSectionSize states the constraint outright: all patterns must be at least this wide.

That constraint is what I want to remove. Take a first easy pattern of 20 columns. Every section is then 20 columns long and refreshTime is 0.1 × 20 = 2. If a hard pattern has 30 columns, its columns 20 to 29 are never spawned and the tail of the layout is lost without any sign. If a boss pattern has 15 columns, idx reaches 15 while nSectionSize is still 20, and the next emission reads index 15 of a 15-element row. That throws on every emission until nDeltaForRndArray exceeds rTime and the section start resets idx to 0. Under the new behaviour, the 30-column pattern runs all 30 columns with refreshTime 3. The 15-column one ends after 15 columns with refreshTime 1.5, and the next section starts cleanly.

The natural place to set the width is the moment the pattern is chosen. At a section start, the branch for the current code leaves nRndE, nRndN and the rest pointing at the picked pattern. Just before idx is reset to 0, I set nSectionSize from that pattern, recompute refreshTime, and write rTime too. Update copies refreshTime into rTime every frame before this block, and I want the static to be correct within the same frame. That matters for anything that reads it. The existing gate, idx >= nSectionSize, then ends the section at exactly the right column. Its comment about keeping the column read inside the pattern becomes true for every pool, not just the easy one.

I measure the width as the shortest of the pattern's five rows, not just row 0. Emission reads all five rows at the same idx, so a ragged pattern must not let any lane run off its end. The measurement goes into two small private helpers after refreshMap. One returns a row's length for a given pool code, using the matching nRnd index. The other takes the minimum over rows 0 to 4. Putting this in helpers keeps the seven-way dispatch in one place, rather than copying it into both Update and refreshMap.

Codes that fall outside 0 to 6 after the pinkme offset is stripped have no pool. For them the width helper returns the current nSectionSize unchanged. Today such a code picks nothing and keeps running with the old width, and I keep that behaviour.

refreshMap needs the same treatment for the plan's first entry. That section never passes through the section-start block: nStageIdx starts at 0 and the block's first act is to increment it. So the first section is played with the random picks refreshMap makes, and those picks also decide its width. I keep the old easy-based value as a default assignment. After the seven picks, when the current stage's plan is non-empty, I read its first code, strip the 10 offset, and set nSectionSize from the matching picked pattern. Then refreshTime is derived from that. An empty plan keeps the default, and Update returns early for it anyway because nStageIdx is already at the plan length. The order matters here: the picks must come before the width is measured, and the default must be set before the helper can fall back to it.

I considered making refreshTime a per-pool constant, or padding short patterns with empty cells. Both keep the single global width and still truncate long patterns, and padding would also need data the spawner doesn't own. Scanning every pattern for the maximum width was another option. It fixes truncation but then crashes on every shorter pattern. Measuring the picked pattern is the only option that respects each layout exactly.

Existing data with uniform widths behaves exactly as before. Every pattern then measures the same as section_easy[0][0], so nSectionSize and refreshTime never actually change. Column spacing still depends only on checkTime and gCurSpeed. The static idx, nStageIdx and doRefreshMap keep their meanings, so code that reads them, such as the scene's status line and the survival tests, is unaffected. A pattern with zero columns still fails: the column read at idx 0 runs past an empty row, just as it does today if the easy pattern is empty. Every pattern still needs at least one column.

Two comments need mending. The one on nSectionSize should describe the per-section value and drop the must-be-this-wide rule. The one on cTime and rTime should mention that rTime is also rewritten at section start. The comment in refreshMap about the column count coming from the first easy pattern only becomes false and is replaced.

A test should build a plan that mixes pools with different widths and count the columns emitted per section, which the tests already track through idx keyed by nStageIdx. Each count must equal its pattern's width. It should also check that a pattern narrower than section_easy[0][0] no longer throws, and that the first section after refreshMap uses the width of its own pool rather than the easy one.

@@ -63,8 +63,9 @@
     /// </summary>
     private float checkTime = 0.1f;
     /// <summary>
-    /// Columns per pattern, taken from the first easy pattern's first row; every pattern row is
-    /// read with idx below this bound, so all patterns must be at least this wide.
+    /// Columns in the current section's pattern, measured as the shortest of its five rows when the
+    /// section starts (refreshMap does this for the plan's first entry); every row is read with idx
+    /// below this bound, so patterns of different widths are each played in full.
     /// </summary>
     private int nSectionSize;
     private int nMaxLength;
@@ -93,7 +94,8 @@
     private int idx_bhard;
     /// <summary>
     /// Static copies of checkTime and refreshTime, rewritten on every frame that gets past the
-    /// gates in Update.
+    /// gates in Update; rTime is also rewritten when a section starts, since refreshTime then
+    /// follows the new pattern's width.
     /// </summary>
     [NonSerialized]
     public static float cTime;
@@ -383,6 +385,11 @@
                 }
             }
             
+            // The section lasts as many columns as its chosen pattern has, and its length in
+            // speed-scaled time follows from that.
+            nSectionSize = patternWidth(nCurSection);
+            refreshTime = checkTime * nSectionSize;
+            rTime = refreshTime;
             // The new section starts from its first column.
             idx = 0;
         }
@@ -594,10 +601,8 @@
         nArraySizeBEasy = hOrbs.boss_easy.Length;
         nArraySizeBNormal = hOrbs.boss_medium.Length;
         nArraySizeBHard = hOrbs.boss_hard.Length;
-        // The column count comes from the first easy pattern only, and refreshTime follows from
-        // it.
+        // Default column count, kept when the plan is empty or its first code has no pool.
         nSectionSize = hOrbs.section_easy[0][0].Length;
-        refreshTime = checkTime * nSectionSize;
         // The plan's first section uses one of these random picks, which is not marked as used.
         // Every later section picks again when it starts.
         nRndE = UnityEngine.Random.Range(0, nArraySizeEasy);
@@ -607,6 +612,20 @@
         nRndBE = UnityEngine.Random.Range(0, nArraySizeBEasy);
         nRndBN = UnityEngine.Random.Range(0, nArraySizeBNormal);
         nRndBH = UnityEngine.Random.Range(0, nArraySizeBHard);
+        // The first section never passes through the section start in Update, so its width is
+        // measured here from the pattern just picked for its pool.
+        if (hSurvivalMap.stage_maps_inf[gVariables.currentStage].Length > 0)
+        {
+            int firstSection = hSurvivalMap.stage_maps_inf[gVariables.currentStage][0];
+            if (firstSection >= 10)
+            {
+                firstSection -= 10;
+            }
+            
+            nSectionSize = patternWidth(firstSection);
+        }
+        
+        refreshTime = checkTime * nSectionSize;
         idx = 0;
         idx_easy = 0;
         idx_normal = 0;
@@ -679,6 +698,60 @@
         // change.
         nCurrentStage = gVariables.currentStage;
     }
+    /// <summary>
+    /// Number of columns in the pattern currently picked for a pool code, taken as the shortest of
+    /// its five rows so that every lane can be read at each column. Codes without a pool keep the
+    /// current count.
+    /// </summary>
+    private int patternWidth(int section)
+    {
+        if (section < 0 || section > 6)
+        {
+            return nSectionSize;
+        }
+        
+        int width = int.MaxValue;
+        for (int row = 0; row < 5; row++)
+        {
+            width = Math.Min(width, patternRowLength(section, row));
+        }
+        
+        return width;
+    }
+    private int patternRowLength(int section, int row)
+    {
+        if (section == 0)
+        {
+            return hOrbs.section_easy[nRndE][row].Length;
+        }
+        
+        if (section == 1)
+        {
+            return hOrbs.section_normal[nRndN][row].Length;
+        }
+        
+        if (section == 2)
+        {
+            return hOrbs.section_hard[nRndH][row].Length;
+        }
+        
+        if (section == 3)
+        {
+            return hOrbs.section_crazy[nRndC][row].Length;
+        }
+        
+        if (section == 4)
+        {
+            return hOrbs.boss_easy[nRndBE][row].Length;
+        }
+        
+        if (section == 5)
+        {
+            return hOrbs.boss_medium[nRndBN][row].Length;
+        }
+        
+        return hOrbs.boss_hard[nRndBH][row].Length;
+    }
     public respawnThings_inf()
     {
         checkTime = 0.1f;
